Ranking rows print scores as an unbroken run of digits, so large point totals are hard to read and compare at a glance. Let the code that owns a row ask for thousands separators in its score. Rows that do not ask must look as they do today.

SetRowParams builds the score label from the entry's Point and the unit with the format "{0} {1}". The first placeholder carries no numeric format, so an integer total is printed as bare digits however long it is. The owner can choose the unit through ScoreUnit, but it has no say in how the number itself is written, and in a ranking the number is what people compare.

I want this to be an opt-in property on the row, in the same spirit as ScoreUnit: the owner sets it before calling SetRowParams. Grouping every score unconditionally would be shorter, but it would change the text of every existing row with a score of four or more digits, and a longer string may not fit every label. Having the owner put a formatted number into the unit or the entry would mix display concerns into data. A boolean that starts out false keeps the decision with the owner. RankingRank sets ScoreUnit and RankerEntry and then calls SetRowParams, so it keeps getting ungrouped text without being touched.

With Point 1200 and the unit pt, the present format gives "1200 pt". With the option on, "{0:N0} {1}" gives "1,200 pt" under a culture that groups with commas, and with it off the result is still "1200 pt". A score of 950 reads "950 pt" either way, since there is nothing to group. The separator follows the current culture, because string.Format is called without a provider, as it is now. N0 also drops decimals; Point is probably a whole number, but its type should be checked before anyone turns the option on.

The property only takes effect when SetRowParams runs, so changing it afterwards needs another call, and a reused row keeps its last setting. The header comment says which values the owner may set and that the method reads both, so it has to mention the third one. A test should fix the culture and pin 1200 with the option off and on, plus a score below one thousand with it on.

@@ -1,8 +1,9 @@
 /*
  * Renders one ranking entry as a row: name, level, comment, score with its unit, princess icon,
  * rank icon or rank text, and the entry's reinforcement unit icon. The owner sets RankerEntry and,
- * optionally, ScoreUnit, then calls SetRowParams, which reads both. When no unit is set, the
- * initial value of the field is used.
+ * optionally, ScoreUnit and GroupScoreDigits, then calls SetRowParams, which reads all three. When
+ * no unit is set, the initial value of the field is used. Score digits are grouped only when
+ * GroupScoreDigits is set to true.
  */
 using Belrador.System.API.Common;
 using UnityEngine;
@@ -143,6 +144,15 @@
         {
             this.m_scoreUnit = value;
         }
+    }
+
+    /// <summary>
+    /// Point表示を桁区切りにするか.
+    /// </summary>
+    public bool GroupScoreDigits
+    {
+        get;
+        set;
     }
 
     /// <summary>
@@ -156,8 +166,9 @@
         m_knightsLv.text = string.Format("Lv.{0}", m_rankerEntry.User.UserLv.ToString());
         m_comment.text = m_rankerEntry.User.Comment;
         // Points and unit are joined with a space; for example, 1200 with the unit pt gives "1200
-        // pt".
-        m_princessPoint.text = string.Format("{0} {1}", m_rankerEntry.Point, m_scoreUnit);
+        // pt", or "1,200 pt" when GroupScoreDigits is set. The separator follows the current culture.
+        string scoreFormat = GroupScoreDigits ? "{0:N0} {1}" : "{0} {1}";
+        m_princessPoint.text = string.Format(scoreFormat, m_rankerEntry.Point, m_scoreUnit);
 
         // 順位表示
         m_princessIcon.spriteName = GetPrincessIconName(m_rankerEntry.MstPrincessCode);
